Reading, saving and clearing the list of additional allowed System Preferences items does more work than it needs to. Reading tests every value name on the OS X restrictions key with a culture-aware comparison, and the registry values are fetched again each time the loaded result is walked. Saving creates a throwaway object for every item. Make these paths cheap even when the key holds many unrelated values. A loaded list should be a fixed snapshot, with any read error surfacing during loading. Stored names, numbering, item order and the choice of saved items must stay as they are.

The entries of this policy sit directly on the OS X restrictions key, because the subkey is empty. The enabled flag lives on the same key, and other restriction settings probably do too. So GetValueNames hands back names that have nothing to do with this list, and both LoadValues and ClearValues have to sift through all of them. The cost of the prefix test therefore grows with the whole key, not with the number of entries the administrator has typed in.

LoadValues makes that test with StartsWith and no comparison argument, which means the current culture's linguistic rules. That is far heavier than comparing characters, and it buys nothing here: the prefix is a fixed ASCII identifier that StoreValues writes itself. ClearValues already passes OrdinalIgnoreCase, so the two paths do not even agree on what kind of match they want. An ordinal test in LoadValues rejects a foreign name at the first differing character, with no collation involved.

The second cost in LoadValues is less obvious. Only GetValueNames runs when the method is called. The filter, the sort by GetIndex and every GetValue sit in a deferred query, so they run when somebody enumerates the result, and they run again on each further enumeration. A caller that first checks whether there is anything and then walks the items reads some values twice. Whether the base class does that still has to be checked, but the method should not make such a harmless pattern expensive. Filling a List<string> before returning means one registry read per matching entry, however often the result is walked.

Take a key with the names systemPreferencesAllowOther_2_t, systemPreferencesAllowOther_1_s and some unrelated name, where the values are the strings t and s. Today the call returns a query; each full walk makes three culture-aware tests, sorts two names and calls GetValue twice, so two walks make four reads. With the list, the call makes three ordinal tests, one sort and two reads, and later walks touch only memory. Assuming GetIndex returns the number in the name, as its use suggests, both forms yield s and then t.

Filling the list early does shift some timing. An exception from GetValue or GetIndex now comes out of LoadValues itself rather than out of the caller's loop, and the result no longer reflects values that are altered between the call and the walk. I see both as improvements for a loader, since the result also stops depending on regKey still being open. Still, it is a difference a caller could notice, so it belongs in the description of the work.

The ordinal test has one theoretical difference as well. Linguistic comparison ignores certain characters, such as a soft hyphen, so a name with one hidden inside the prefix passes today and will not pass an ordinal test. StoreValues never writes such a name, and the ordinal match in ClearValues does not remove one either, so dropping it from loading brings the two into line. I keep LoadValues case-sensitive with Ordinal and leave ClearValues on OrdinalIgnoreCase, because merging the two would alter which values are shown or deleted.

In StoreValues each item is wrapped in an anonymous object that carries the data field and the source string, only so that a later Where can look at the field. The field is never used after that. A plain loop that asks GetKeyValue for the field and skips the item when it is null or empty does the same filtering without the wrapper or the two query stages. The name is then joined from strings only, with the number turned into text explicitly, which avoids boxing the integer on compilers that would otherwise do so.

Numbering needs care, since the saved names are a stored format. The index must advance only for kept items. For three items s, e and t, where e has an empty data field, the present code writes systemPreferencesAllowOther_1_s and systemPreferencesAllowOther_2_t. In the new loop e hits the continue before the index moves, so the same two names come out with the same values. Two identical items still differ by their number.

Both readers of value names want the same loop with a different comparison, so I put it in one private helper that takes the comparison and returns the matching names. The prefix with its underscore becomes a single constant, shared with StoreValues. That constant brings no speed, because the compiler already folds the two constant parts; it just keeps the written and matched forms together. I considered only adding an ordinal argument to the existing query, but that leaves the repeated registry reads in place. I also leave GetIndex and the stable OrderBy alone, so ties keep their present order.

A test should pin down that loading returns items in number order, ignores unrelated names and non-string values, and calls GetValue once per matching entry even when the result is enumerated twice. For saving, it should check the exact names when an empty item sits between two kept ones. For clearing, it should confirm that a name with different casing is deleted while the enabled flag survives.

@@ -2,8 +2,8 @@
  * Defines a list policy for additional allowed System Preferences items, stored directly under the
  * OS X restrictions key because its subkey is empty. Each item string comes from a text dialog and
  * is saved only when its data field is non-empty. The saved name carries a running number and the
- * full item string. Loading returns the stored strings in GetIndex order, and clearing removes
- * every value that carries the numbered prefix.
+ * full item string. Loading reads each stored string once and returns them as a list in GetIndex
+ * order, and clearing removes every value that carries the numbered prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
     internal class SystemPreferencesOtherWhiteList : ListPolicyBase
     {
         private const string ITEM_VALUE_NAME_PREFIX = "systemPreferencesAllowOther";
+        // The fixed text in front of the running number in every entry name.
+        private const string ENTRY_NAME_START = ITEM_VALUE_NAME_PREFIX + "_";
 
         public override string Id
         {
@@ -114,30 +116,40 @@
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // The stored value is the whole item string, so loading returns items in the same form
-            // the dialog produced; values that are not strings are dropped.
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_"))
-                .OrderBy(GetIndex)
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null);
+            // the dialog produced; values that are not strings are dropped. The list is filled
+            // here, so walking the result again does not read the registry again.
+            var names = FindEntryNames(regKey, System.StringComparison.Ordinal);
+            var items = new List<string>(names.Count);
+            foreach (var n in names.OrderBy(GetIndex))
+            {
+                var item = regKey.GetValue(n) as string;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
             var index = 1;
-            // Items whose data field is missing or empty, with an empty default, are dropped
-            // before numbering, so the index counts kept items only.
-            var settings = values.Select(v => new
-                {value = PluginListItemDialog.GetKeyValue(v, "data", ""), source = v})
-                .Where(v => !string.IsNullOrEmpty(v.value));
+            foreach (var item in values)
+            {
+                // Items whose data field is missing or empty, with an empty default, are dropped
+                // before numbering, so the index counts kept items only.
+                if (string.IsNullOrEmpty(PluginListItemDialog.GetKeyValue(item, "data", "")))
+                {
+                    continue;
+                }
 
-            foreach (var v in settings)
-            {
                 // The name embeds the whole item string after the number. For example, the first
                 // kept item s is written as systemPreferencesAllowOther_1_ followed by s, with s
                 // also as the value. Two identical items still get distinct names through their
                 // numbers.
-                var key = ITEM_VALUE_NAME_PREFIX + "_" + index++ + "_" + v.source;
-                regKey.SetValue(key, v.source);
+                var key = ENTRY_NAME_START + index.ToString() + "_" + item;
+                regKey.SetValue(key, item);
+                index++;
             }
         }
 
@@ -145,11 +157,25 @@
         {
             // Matching the prefix plus underscore while ignoring case removes the names this class
             // writes, without touching the enabled flag stored on the same key.
-            foreach (var n in regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX + "_",
-                                                                System.StringComparison.OrdinalIgnoreCase)))
+            foreach (var n in FindEntryNames(regKey, System.StringComparison.OrdinalIgnoreCase))
             {
                 regKey.DeleteValue(n, false);
             }
         }
+
+        private static List<string> FindEntryNames(RegistryKey regKey, System.StringComparison comparison)
+        {
+            // The key also holds values that are not entries of this list, so every name on it is
+            // tested. Callers pass an ordinal comparison to keep that test cheap.
+            var names = new List<string>();
+            foreach (var n in regKey.GetValueNames())
+            {
+                if (n.StartsWith(ENTRY_NAME_START, comparison))
+                {
+                    names.Add(n);
+                }
+            }
+            return names;
+        }
     }
 }
